The lock that stops two upgrade runs from overlapping only works inside one process. Its name includes the process id. If a user has two copies of the host application open, both can find the same new version and both can download and launch the setup at the same time.

Hosts should be able to opt in to a lock shared by every process of the same company and product. The second copy should then get the existing "already running" status. The option is a public property, `SerializeAcrossProcesses`, and it defaults to today's per-process behaviour.

A lock left behind by an ended run should be taken over rather than reported as a general error.

Today the constructor builds one mutex name from `Process.GetCurrentProcess().ProcessName`, an underscore, `Process.GetCurrentProcess().Id` and `_ExecUpgrade`, all behind the `Local\` prefix. It then opens `_execUpgradeSyncMutex` with that name. The comment next to it is explicit: the mutex only serialises upgrade runs inside this process. That covers the singleton and every `NewInstance` object, and nothing else. `RunUpgradeProcess` waits on it with a zero timeout. If the wait fails, it sets `Err_Sync_ExecUpgradeProcess_already_running` and throws it as a `BoVersionningException`, so the outer catch records it.

The gap is the ordinary case of an application started twice by the same user. Say the host is called Editor and runs as processes 4120 and 5236. The two mutex names are `Local\Editor_4120_ExecUpgrade` and `Local\Editor_5236_ExecUpgrade`. Both `WaitOne(0)` calls succeed. Both reach `CheckVersion` and then `UpdateSoftware`. Both download and launch the setup for the same product. The in-process protection does its job, but its scope is too narrow for a step that installs software machine-side.

I don't want to change the default. Some hosts may deliberately run several processes that each upgrade a different component under the same names, and I can't rule that out from here. So I'm adding a public property, `SerializeAcrossProcesses`, that defaults to false. Callers that use `Instance` or `NewInstance` today keep getting exactly the same lock.

The obvious shortcut is to change the name in the constructor. That doesn't work, because the option and the company and product names are not known yet when the constructor runs. The host sets parameters through `ParamsMgr` after getting the object. So the name has to be worked out when a synchronous run starts, which is after `ParamsMgr.CheckParamValidity()` has passed.

The plan has three parts. A `BuildExecUpgradeMutexName` method returns either the per-process name or the shared one. A `GetExecUpgradeMutex` method compares that name with the name stored in a new `_execUpgradeMutexName` field. If they differ, it opens a fresh `Mutex` and stores it. The constructor uses the same builder. While the property is still false, the constructor gets exactly the string it builds today.

The shared name is `Local\` plus company and product joined by an underscore, then `_ExecUpgrade`. For company Tools and product Editor, both processes get `Local\TOOLS_EDITOR_ExecUpgrade`. The second one's `WaitOne(0)` returns false and it gets `Err_Sync_ExecUpgradeProcess_already_running`.

The upper-casing is deliberate. Kernel object names are case-sensitive, but `SetUpdateExpirationFlags` treats company and product as equal when they differ only in case. Without upper-casing, two processes configured as "Tools" and "tools" would treat themselves as the same registered app and still not share a lock. Backslashes are replaced with underscores because only the namespace prefix may contain one. I also fall back to `String.Empty` if either name is null, so the builder itself never throws. That is probably unreachable once `CheckParamValidity` has succeeded, but it is cheap.

I keep the `Local\` prefix rather than switching to `Global\`. Two copies in the same user session are the case this fixes. A global name would bring in cross-session access rights, which this option shouldn't touch.

Replacing the mutex needs care with threads. Two threads may start runs at once, so the compare-and-swap sits under a new private lock object, `_execUpgradeMutexSync`. `RunUpgradeProcess` then keeps the returned mutex in a local variable, `execUpgradeMutex`. Both the wait and the `ReleaseMutex` in the finally block go through that local, never through the field.

I do not dispose the old handle when it is replaced. A run on another thread may still own it, and it will release it through its own reference. A disposed handle would make that `ReleaseMutex` throw inside the finally. The old handle is left to be finalized. That happens at most once per change of option or names, which is rare.

One consequence needs documenting: the property should be set before the first run. If it is flipped while an in-process run holds the old mutex, a new run uses the new name and is not blocked by that run for that one overlap. The same goes for the singleton with the option on and a `NewInstance` object with it off. They use different names and do not serialise against each other. I note this in the property's summary. I also add a sentence to the `ExecUpgradeProcessEx` summary so hosts know the already-running status can now come from another process.

Sharing the lock across processes makes the abandoned-mutex case real. If the other copy crashes or is killed while it owns the mutex, the next `WaitOne` throws `AbandonedMutexException`. Today that exception happens outside the inner try. It lands in the outer catch as `Err_General_Exception_Raised`, and the finally that releases the mutex never runs. The calling thread does own the mutex at that point, so every later run from any other thread or process would see already-running for as long as that thread lives.

So I wrap the wait and catch `AbandonedMutexException` only, treating it as acquired. I log an Info line saying the lock was taken over and go on into the existing try/finally, which releases it. A caller that used to get `Err_General_Exception_Raised` in this situation now gets a normal run. That is the one behaviour change visible outside the new option, and it applies even with the option off when an in-process thread ends while holding the lock. `AbandonedMutexException` lives in `System.Threading`, which is already imported, so no new using is needed.

Several things stay as they are. The zero timeout and its comment remain, so a second run still fails at once instead of queuing. The asynchronous branch starts `CheckVersionAsync` without touching the mutex, exactly as before. The status code and exception path for the refused case are unchanged.

The constructor comment about process name and id moves to the per-process branch of the builder, where it remains true. The constructor gets a short comment explaining why it starts with the per-process name. The `NewInstance` comment about each object having its own mutex handle stays accurate.

A test should pin down several cases. Two objects with the option on and the same company and product, but names differing in case, must produce the same mutex name. While one holds the lock, the other must get `Err_Sync_ExecUpgradeProcess_already_running`. With the option off, two different process ids must produce different names. Another case: a thread acquires the lock and exits without releasing it. A following run must then not return `Err_General_Exception_Raised`, and a run after that must succeed, which proves the lock was released. Finally, changing the product name between runs with the option on should produce a new name without throwing.

@@ -56,6 +56,16 @@
         public BoVersionningParamsMgr ParamsMgr { get; private set; }
 
         /// <summary>
+        /// When false (default), synchronous upgrade runs are only serialised inside this process.
+        /// When true, they are serialised across every process of the same company and product in
+        /// the current session, so two running copies of the host application cannot download and
+        /// launch the same setup at once: the second one gets Err_Sync_ExecUpgradeProcess_already_running.
+        /// Set it before the first run, together with the versionning parameters: objects using
+        /// different values of this option do not serialise against each other.
+        /// </summary>
+        public bool SerializeAcrossProcesses { get; set; }
+
+        /// <summary>
         /// Singleton pattern
         /// </summary>
         internal static BoSoftwareUpgrade Instance
@@ -90,6 +100,17 @@
 		/// Mutex allowing a synchronous call of ExecUpgradeProcess method 
 		/// </summary>
 		private Mutex _execUpgradeSyncMutex;
+
+		/// <summary>
+		/// Name _execUpgradeSyncMutex was opened with, so a change of SerializeAcrossProcesses or of the
+		/// company and product names is noticed before the next run.
+		/// </summary>
+		private string _execUpgradeMutexName;
+
+		/// <summary>
+		/// Guards the swap of _execUpgradeSyncMutex when several threads start runs at once.
+		/// </summary>
+		private readonly object _execUpgradeMutexSync = new object();
 
         private Exception _lastException;
 
@@ -134,22 +155,62 @@
         {
             ParamsMgr = new BoVersionningParamsMgr();
             _versionningMgr = new BoVersionningMgr(ParamsMgr);
+            // SerializeAcrossProcesses is still false here, so the mutex starts out with the
+            // per-process name; GetExecUpgradeMutex switches it if the option is set later.
+            _execUpgradeMutexName = BuildExecUpgradeMutexName();
+            _execUpgradeSyncMutex = new Mutex(false, _execUpgradeMutexName);
+
+            // Logging is configured only if the config file sits next to the host executable;
+            // otherwise log calls go to an unconfigured log4net.
+            LoadLogConfig(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "SoftwareUpgradeLogger.config"));
+        }
+
+        /// <summary>
+        /// Name of the mutex serialising synchronous upgrade runs.
+        /// </summary>
+        private string BuildExecUpgradeMutexName()
+        {
+            if (SerializeAcrossProcesses)
+            {
+                // Company and product make the name shared by every process of this application.
+                // Upper-cased because mutex names are case sensitive while the registration check
+                // compares these names ignoring case; backslashes are not allowed after the prefix.
+                string appKey = (ParamsMgr.GetCompanyName() ?? String.Empty) + "_" + (ParamsMgr.GetProductName() ?? String.Empty);
+                return @"Local\" + appKey.Replace('\\', '_').ToUpperInvariant() + "_ExecUpgrade";
+            }
+
             // The name includes process name and id, so the mutex only serialises upgrade runs
             // inside this process, across the singleton and every NewInstance object. The Local
             // prefix keeps it in the current session.
-            string mutexName = @"Local\" + Process.GetCurrentProcess().ProcessName + "_" + Process.GetCurrentProcess().Id + "_ExecUpgrade";
-            _execUpgradeSyncMutex = new Mutex(false, mutexName);
-
-            // Logging is configured only if the config file sits next to the host executable;
-            // otherwise log calls go to an unconfigured log4net.
-            LoadLogConfig(System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "SoftwareUpgradeLogger.config"));
+            return @"Local\" + Process.GetCurrentProcess().ProcessName + "_" + Process.GetCurrentProcess().Id + "_ExecUpgrade";
+        }
+
+        /// <summary>
+        /// Returns the mutex matching the current SerializeAcrossProcesses value and names, opening
+        /// a new one when the name changed since the last run.
+        /// </summary>
+        private Mutex GetExecUpgradeMutex()
+        {
+            lock (_execUpgradeMutexSync)
+            {
+                string mutexName = BuildExecUpgradeMutexName();
+                if (!String.Equals(mutexName, _execUpgradeMutexName, StringComparison.Ordinal))
+                {
+                    // The previous handle is not disposed: a run on another thread may still own it
+                    // and releases it through its own reference.
+                    _execUpgradeSyncMutex = new Mutex(false, mutexName);
+                    _execUpgradeMutexName = mutexName;
+                }
+                return _execUpgradeSyncMutex;
+            }
         }
 
 
 		/// <summary>
 		/// Executes the update process asynchronously. A call back method will be called when version checking
 		/// will have ended sucessfully. When you receive the Stat_asynchronous_check_version_launched code, if there's a new version available,
-		/// a call back method will be called
+		/// a call back method will be called. When SerializeAcrossProcesses is true, a synchronous run is also refused with
+		/// Err_Sync_ExecUpgradeProcess_already_running while another process of the same company and product is running one
 		/// </summary>
 		/// <param name="onUserDemand">if true the detection is not limited to one per day and no message box is
 		/// displayed to the user when he had already benefit from the grace period</param>
@@ -218,7 +279,21 @@
                         // Zero timeout means a second concurrent run fails at once instead of
                         // queuing behind the first.
                         int timeOutInMs = 0;
-                        if (_execUpgradeSyncMutex.WaitOne(timeOutInMs))
+                        Mutex execUpgradeMutex = GetExecUpgradeMutex();
+                        bool lockTaken;
+                        try
+                        {
+                            lockTaken = execUpgradeMutex.WaitOne(timeOutInMs);
+                        }
+                        catch (AbandonedMutexException)
+                        {
+                            // The previous owner ended (another process when shared) without releasing
+                            // the mutex; the wait still hands ownership to this thread, so the run goes
+                            // on and the finally below releases it.
+                            SupgdLogger.FileLogger.Info("A previous upgrade run ended without releasing its lock; the lock is taken over.");
+                            lockTaken = true;
+                        }
+                        if (lockTaken)
                         {
 							try
 							{
@@ -273,7 +348,7 @@
 							{
                                 // Released in finally so a throwing check or update cannot leave
                                 // later calls failing with already_running.
-                                _execUpgradeSyncMutex.ReleaseMutex();
+                                execUpgradeMutex.ReleaseMutex();
 							}
                         }
 						else
